The materials view can colour the 3D model differently from its own legend. Elements find their colour by looking up their material object in the sorted material list. An element whose material is not that exact instance gets a position of -1, and so a colour that matches no legend entry. Colours are also spaced over every defined material, used or not. When many materials are unused, the few listed ones can get nearly identical colours. The grid rows, the legend and the element colours should always agree per material name, spread over the materials actually shown.

Today FillMaterials sorts the whole material list by name and walks it with a counter `e` that starts at -1 and is bumped for every entry, including the ones skipped because `ModelHelper.IsMaterialUsed` says they are unused. A used material's row brush and its legend entry both take the fraction `e / this.m_Model.Materials.Count`. The element loop that follows does its own lookup. It calls `s.IndexOf(aa.Material)` and divides that position by the same total count.

I see two problems, and both break the promise that a row's colour fills its legend entry and every element made of that material. The first is in the element lookup. `IndexOf` on a `List<Material>` compares objects, not names, while the rest of the method works by name: the used check, the legend key, the duplicate guard. If an element's material is not the very instance held in `this.m_Model.Materials`, for example a copy with the same name, or if it is null, `IndexOf` returns -1. The element is then painted with `GetMapColor(-1 / count)`, a colour that appears in no row and no legend entry.

The second problem is the spacing. Because the counter also advances over unused materials, the colours of the listed materials depend on how many unused materials sit between them. Take sorted materials A, B, C and D where only B and D are used. Today B gets 1 / 4 = 0.25 and D gets 3 / 4 = 0.75. With twenty defined materials and two used neighbours, the listed pair would get 0.40 and 0.45, close enough that the legend barely separates them. The grid shows only used materials, so the scale should be spread over those.

There is also a quieter mismatch. When two materials share a name, both get a grid row, each with its own `e`. The legend keeps only the first colour, so the second row's swatch disagrees with the legend. Elements of the second material get the second colour, which the legend also does not show.

My plan is to make one table that maps each material name to its fraction and have rows, legend entries and elements all read from it. I filter the sorted list to used materials first, so `s` holds exactly what the grid lists. Then I take the distinct names in that order and give each name its position divided by the number of distinct names. In the example above, B becomes 0 / 2 = 0 and D becomes 1 / 2 = 0.5. A material used alone keeps fraction 0, the same as before only if it happened to sort first. The row brush still goes through `WPFUtils._GetMapColor` and the legend and elements still go through `WPFUtils.GetMapColor`, exactly as now. Only the fraction they receive changes.

I considered a smaller fix that just replaces `IndexOf` with a `FindIndex` by name and keeps the total-count divisor. That would fix the -1 colour but leave the crowding and the duplicate-name disagreement in place. It would also still need two separate derivations of the same number to stay in step. A single name-keyed dictionary removes that risk at the root, and it matches how the legend is already keyed.

For elements, I look up `aa.Material.Name` in the dictionary and skip the element when its material is null or not in the table. Before, such elements went to `AddElementToColorList` with a colour outside the legend. Now they are simply not added, so the draw controller probably falls back to its normal colouring for them. That is more honest than inventing a colour nobody can read. The null check is needed because reading `Name` would otherwise throw, while `IndexOf(null)` never did.

Several things stay as they are. The early returns for `GetTest(84)` and `PrepareGrid`, the new `CustomLegend` with font size 30, the column setup, the row fields and the unit conversions are unchanged. The row order is also unchanged, because `Where` after `OrderBy` keeps the sorted order. The selection-type switch at the end is untouched, and so is FillTees. Callers still call `FillMaterials()` with no arguments and get a filled grid. Only the colours differ. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `Distinct`, `Where` and `Dictionary` need nothing new. The comments about `e` counting every sorted material, and about the third of four giving 0.5, become false, so I rewrite them with the new example. I also reword the legend comment, since the first-colour-wins guard now only prevents a duplicate key and no longer drops a different colour.

Some edge cases need care. If no material is used, `usedNames` is empty, the loop that builds fractions never divides, and both loops do nothing, so there is no division by zero. Names compare ordinally in both `Distinct` and the dictionary, so the two agree. A null material name would already have thrown in the old legend `ContainsKey`, so I do not add handling for it.

A test should pin down a few things. With four sorted materials of which the second and fourth are used, the rows and legend should get fractions 0 and 0.5. An element whose material is a same-named copy should get the same colour as the row for that name. Two materials sharing a name should produce two rows with one shared colour and one legend entry. An element with a null material should not be added to the colour list.

@@ -58,26 +58,27 @@
         WPFUtils.AddDatagridColumn(this.dataGrid, HiddenString(800), HiddenString(800), 80, FontWeights.Regular, "");
         WPFUtils.AddDatagridColumn(this.dataGrid, HiddenString(416), HiddenString(416), 80, FontWeights.Regular, "");
 
-        // Starts at -1 so the first increment gives index 0. It counts every sorted material, used
-        // or not, so a material's color depends on its place in the full sorted list.
-        int e = -1;
+        // Only the materials the model uses take part in the color scale, so unused entries don't
+        // squeeze the listed ones into a narrow band of the map.
         List<Material> s = this.m_Model.Materials;
-        s = s.OrderBy(p => p.Name).ToList();
+        s = s.OrderBy(p => p.Name).Where(p => ModelHelper.IsMaterialUsed(this.m_Model, p.Name, false)).ToList();
+
+        // Each distinct used name gets its place over the number of distinct used names. For
+        // example, with A, B, C and D sorted and only B and D used, B gives 0 / 2 = 0 and D gives
+        // 1 / 2 = 0.5. Rows, legend entries and elements all read their fraction from here.
+        List<string> usedNames = s.Select(p => p.Name).Distinct().ToList();
+        Dictionary<string, double> colorFractions = new Dictionary<string, double>();
+        for (int e = 0; e < usedNames.Count; e++)
+        {
+            colorFractions.Add(usedNames[e], (double)e / (double)usedNames.Count);
+        }
 
         foreach (Material y in s)
         {
-            e++;
-            if (!ModelHelper.IsMaterialUsed(this.m_Model, y.Name, false))
-            {
-                continue;
-            }
-
-            // The color fraction is the index over the total material count. For example, the
-            // third of four sorted materials gives 2 / 4 = 0.5, and the legend entry below uses
-            // the same fraction.
+            double fraction = colorFractions[y.Name];
             this.dataGrid.Items.Add(new MaterialBased
             {
-                Brush = new SolidColorBrush(WPFUtils._GetMapColor((double)e / (double)this.m_Model.Materials.Count)),
+                Brush = new SolidColorBrush(WPFUtils._GetMapColor(fraction)),
                 Name = y.Name,
                 RefTemperature = this.m_Model.Units.ConvertTemperatureFromMKS(y.RefTemperature),
                 MaxTemperature = this.m_Model.Units.ConvertTemperatureFromMKS(y.MaxTemperature),
@@ -87,19 +88,25 @@
                 Description = y.Description
             });
 
-            // Only the first color recorded for a name is kept.
+            // Materials sharing a name share one fraction, so a single legend entry covers all
+            // their rows.
             if (!this.drawController.customLegend.legendLines.ContainsKey(y.Name))
             {
-                this.drawController.customLegend.legendLines.Add(y.Name, WPFUtils.GetMapColor((double)e / (double)this.m_Model.Materials.Count));
+                this.drawController.customLegend.legendLines.Add(y.Name, WPFUtils.GetMapColor(fraction));
             }
         }
 
         foreach (Element aa in this.m_Model.Elements)
         {
-            // Looks up the element's material in the same sorted list, so the element gets the
-            // same fraction as that material's row and legend entry.
-            int w = s.IndexOf(aa.Material);
-            this.drawController.AddElementToColorList(aa, WPFUtils.GetMapColor((double)w / (double)this.m_Model.Materials.Count));
+            // Looks up the element's material by name, so the element gets the same fraction as
+            // that material's row and legend entry. Elements whose material isn't listed get no
+            // color rather than one that matches no legend entry.
+            if (aa.Material == null || !colorFractions.TryGetValue(aa.Material.Name, out double fraction))
+            {
+                continue;
+            }
+
+            this.drawController.AddElementToColorList(aa, WPFUtils.GetMapColor(fraction));
         }
 
         // Modules other than CE and MD leave the selection type as it was.
